The printing tests never check a report that names only some of the registered printer sets. A manager that ignored the names and printed on every registered set would still pass. Add coverage that such a report prints on its named printer and nowhere else.

ReportIsPrintedOnEveryNamedPrinterSet registers two sets, Hall on PrinterA and Office on PrinterB, and its report names both with "Hall;Office". It then waits for one more job on each queue. Because the named sets and the registered sets are the same there, the test cannot tell whether PrintReport selects sets by PrinterOptionsName or simply walks through everything in PrinterOptions.

Suppose the queues start with 4 jobs on PrinterA and 7 on PrinterB. For "Hall;Office" the present test expects 5 and 8, and a manager that ignores the names also produces 5 and 8. If the report names only "Office" while both sets stay registered, the right result is 4 and 8, whereas the faulty manager gives 5 and 8. That difference is what the new test has to pin down.

I name Office rather than Hall on purpose. PrinterA is the default destination, so an unchanged count there rules out two faults at once: printing on a registered set that the report does not name, and printing on the default printer in addition to the named one. With Hall as the single name, a job sent to the default printer instead of the Hall set would land on the same queue and look correct. Both tests need the same two registrations, so I move them into a small helper, AddPrinterSets, which keeps the sets identical. The existing test keeps its report and its expected counts.

The order of the checks matters. The test first waits for the job on PrinterB, so printing has demonstrably happened before it compares the count of PrinterA. Without that wait, an unchanged PrinterA could just mean that nothing has been printed yet. A stray job that reaches PrinterA only after this comparison would still be missed. Hall is registered first, so a manager that walks through all sets would probably submit its job before the Office one, and I accept that limit instead of adding a fixed delay to every run.

@@ -54,11 +54,17 @@
             Assert.Equal(count, CountJobs(printer));
         }
 
+        // Registers the set Hall on queue A and the set Office on queue B.
+        private void AddPrinterSets()
+        {
+            services.Manager.PrinterOptions.Add(new PrinterOptions("Hall", null, new PrinterSettings { PrinterName = PrinterA }));
+            services.Manager.PrinterOptions.Add(new PrinterOptions("Office", null, new PrinterSettings { PrinterName = PrinterB }));
+        }
+
         [Fact]
         public void ReportIsPrintedOnEveryNamedPrinterSet()
         {
-            services.Manager.PrinterOptions.Add(new PrinterOptions("Hall", null, new PrinterSettings { PrinterName = PrinterA }));
-            services.Manager.PrinterOptions.Add(new PrinterOptions("Office", null, new PrinterSettings { PrinterName = PrinterB }));
+            AddPrinterSets();
             int jobsA = CountJobs(PrinterA);
             int jobsB = CountJobs(PrinterB);
             // The semicolon-separated list names both printer sets, so one job is expected on each
@@ -69,6 +75,22 @@
 
             WaitForJobs(PrinterA, jobsA + 1);
             WaitForJobs(PrinterB, jobsB + 1);
+        }
+
+        [Fact]
+        public void ReportIsNotPrintedOnUnnamedPrinterSet()
+        {
+            AddPrinterSets();
+            int jobsA = CountJobs(PrinterA);
+            int jobsB = CountJobs(PrinterB);
+            var report = new Report(services) { PrinterOptionsName = "Office" };
+
+            services.Manager.PrintReport("Pumps", report, ReportOutputTests.CreateSnapshot());
+
+            WaitForJobs(PrinterB, jobsB + 1);
+            // Queue A belongs to the unnamed set Hall and is also the default destination, so it
+            // must keep its earlier count.
+            Assert.Equal(jobsA, CountJobs(PrinterA));
         }
 
         [Fact]
